A passenger security rule can demand PNR submission while its PNR trigger hours are blank, and it still validates, so nothing says when to send. Such a rule should fail validation with a clear message on the trigger hours, including rules already set up that way. Rules without PNR submission stay unaffected.

Batch and PNR submission both pair a switch with a trigger time, but only the batch pair is checked. IsValidBatchTriggerHours returns false when batch submission is on and the hours are 0, and CreateValidationRules registers it under BatchTriggerHours. _pnrTriggerHours has no counterpart, and its own comment says no validation rule reads it. A rule can therefore say PNR data must be sent and leave the time blank without any complaint about that field.

I follow the batch pattern: a parameterless predicate over the two fields, registered as a SimpleValidationRule under PnrTriggerHours so the message belongs to the field the user has to fill in. Making the setter refuse blanks is the alternative, but then the order in which the switch and the hours are assigned starts to matter. A predicate reads the state when it runs, so either order works.

The harder question is how strict to be. The hours are text, unlike the byte used for batch, probably so that more than a single figure can be entered. Insisting on a number could reject values that are in legitimate use, so I only require that something is there. I use string.IsNullOrWhiteSpace, because spaces say no more about timing than an empty string, and it also covers null. With PNR submission on and the hours empty, no rule objects to the hours today; the new predicate gives false and the message appears. With submission on and "72" it gives true, and with submission off and empty hours it also gives true.

Existing rules with the switch on and blank hours start failing when they are next validated, which is the intent, though whether anything validates rules on load still has to be checked. Three comments become untrue: two count six rules, and the one on the field denies any check, so they need correcting. A test should pin the switch on with null, empty, spaces-only and "72" hours, plus the switch off with blank hours, and confirm that the failure is reported against PnrTriggerHours.

@@ -4,7 +4,7 @@
  * flight and passenger events act as triggers, and which passenger fields are demanded at batch
  * and check-in time. Every setter except CommunicationConfigs routes through the base
  * ChangeProperty with its property name, and string setters pass the value through FormatString
- * first. CreateValidationRules registers six predicates that read these fields. The *Selection
+ * first. CreateValidationRules registers seven predicates that read these fields. The *Selection
  * properties turn the criteria into display text, and HasFlightCloseoutRequirement combines the
  * attached communication configs with the close-out flags.
  */
@@ -57,8 +57,8 @@
 		private ApisTransmissionType _transmissionType;
 		private bool _isPnrSubmissionRequired;
 		/// <summary>
-		/// Held as text rather than a number, unlike _batchTriggerHours, and no validation rule
-		/// reads it.
+		/// Held as text rather than a number, unlike _batchTriggerHours. IsValidPnrTriggerHours
+		/// rejects blank text only while PNR submission is required.
 		/// </summary>
 		private string _pnrTriggerHours;
 		private bool _isBatchSubmissionRequired;
@@ -224,7 +224,7 @@
 		}
 
 		/// <summary>
-		/// Keeps whatever rules the base class returns and appends six. Each pairs a property name
+		/// Keeps whatever rules the base class returns and appends seven. Each pairs a property name
 		/// and message with a parameterless predicate that reads the current fields, so the result
 		/// depends on the state at the time the predicate runs.
 		/// </summary>
@@ -239,6 +239,7 @@
 			// clearance flag and the transmission type.
 			rules.Add(new Validation.SimpleValidationRule("WatchlistVetMode", "'Watchlist Vetting Mode' is not valid for this 'Transmission Type' selection", new Validation.SimpleValidationRule.SimpleValidationRuleDelegate(IsValidWatchlistVettingMode)));
 			rules.Add(new Validation.SimpleValidationRule("BatchTriggerHours", "Batch Pre-Vet Trigger must be greater than 0", new Validation.SimpleValidationRule.SimpleValidationRuleDelegate(IsValidBatchTriggerHours)));
+			rules.Add(new Validation.SimpleValidationRule("PnrTriggerHours", "PNR Trigger Hours are required when PNR submission is required", new Validation.SimpleValidationRule.SimpleValidationRuleDelegate(IsValidPnrTriggerHours)));
 
 			return rules;
 		}
@@ -294,6 +295,15 @@
 		public bool IsValidBatchTriggerHours()
 		{
 			return (!_isBatchSubmissionRequired || _batchTriggerHours > 0);
+		}
+
+		/// <summary>
+		/// PNR off with blank hours gives true. PNR on with null, empty or whitespace-only hours
+		/// gives false. PNR on with any other text gives true; the text itself is not parsed.
+		/// </summary>
+		public bool IsValidPnrTriggerHours()
+		{
+			return (!_isPnrSubmissionRequired || !string.IsNullOrWhiteSpace(_pnrTriggerHours));
 		}
 
 		public Guid ID
